The example program waits forever for each SDK answer. If the account server stand-in is not running or never answers, the program hangs with no output. It should give up after a bounded wait, which the user can set, and exit with a failure code.

Every SDK call goes through Wait, which loops on `while (answer == null)`. Each pass runs a frame, checks for the terms popup and sleeps 10 ms. Nothing ends that loop except the callback. The base URL is taken from the first argument, so a wrong URL or a stand-in that is not up probably just leaves the program spinning, silently, with no sign of which call stalled. For a program meant to be run by hand or from a script, that is the worst outcome. A script cannot tell a hang from a slow server.

I want a deadline in Wait itself, because it is the one place every call passes through. Adding a timeout per call site in Main would repeat the same code four times. The limit comes from an optional second argument, in seconds, next to the URL that is already the first argument. Without it the limit is 30 seconds, which is generous for a local stand-in. The deadline is computed once per Wait from DateTime.UtcNow, so the terms popup handling and the frames inside the wait all count against it. When it passes, the program prints a line saying it got no answer in time and calls Environment.Exit(1). Throwing instead would surface as an unhandled exception with a stack trace. Returning would be wrong, because Wait must hand back a non-null T that Print then dereferences.

The comment above Wait says it runs frames until the callback has run. That stops being the whole truth, so it has to mention the timeout. A non-numeric second argument makes int.Parse throw a FormatException at startup. That is acceptable for an example tool and fails loudly, before any call. A test should pin down that a quick answer still returns normally and that a never-answering call exits with code 1 after roughly the given time.

Consider running with only "http://127.0.0.1:5080" and no server listening. Today the program can sit in the EnterToy wait indefinitely. With the change, after 30 seconds it prints "No answer within 30 seconds; giving up." and exits 1. Run with "http://127.0.0.1:5080 5", it gives up after 5 seconds. Against a working stand-in, every call answers well inside the limit and the output is unchanged.

@@ -17,11 +17,17 @@
     public static class Program
     {
         private static OBSARIAToyTermsView answeredView;
+        private static TimeSpan timeout = TimeSpan.FromSeconds(30);
 
         public static void Main(string[] args)
         {
             OBSARIAToyServerEnvironment.ServerEnvironmentType = OBSARIAServerEnvironmentType.Custom;
             OBSARIAToyServerEnvironment.CustomBaseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+            // The optional second argument is how many seconds to wait for each answer.
+            if (args.Length > 1)
+            {
+                timeout = TimeSpan.FromSeconds(int.Parse(args[1]));
+            }
 
             Toy toy = Toy.Instance;
             Print("EnterToy", Wait<OBSARIAToyResult>(toy.EnterToy));
@@ -34,13 +40,20 @@
             Print("Logout", Wait<OBSARIAToyResult>(toy.Logout));
         }
 
-        // Calls the SDK and runs frames until the callback has run.
+        // Calls the SDK and runs frames until the callback has run. If no answer comes within the
+        // timeout, it says so and ends the program with exit code 1.
         private static T Wait<T>(Action<Action<T>> call) where T : OBSARIAResult
         {
             T answer = null;
             call(result => answer = result);
+            DateTime deadline = DateTime.UtcNow + timeout;
             while (answer == null)
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    Console.WriteLine("No answer within " + timeout.TotalSeconds + " seconds; giving up.");
+                    Environment.Exit(1);
+                }
                 MonoBehaviour.RunFrame();
                 OBSARIAToyTermsView view = UnityEngine.Object.FindObjectOfType<OBSARIAToyTermsView>();
                 if (view != null && view != answeredView)
